Naming the project for a history entry gets slower with every repository the user has registered. Each workspace not seen before is compared with every known repository folder in turn, and each comparison rewrites the separators of both paths again. The folder git reports goes through the same full walk. Even entries already answered pay for a freshly joined string. Resolving a long history against many repositories should cost about the same however many are known. Every entry must still get the project it gets today, including nested checkouts, mixed separators and the platform's case rules.

The cost sits in how a workspace is matched to a known repository folder. `_byPath` is a list sorted longest folder first, and `ResolveCore` goes through it calling `IsWithin(path, root)` until something contains the path. A workspace that belongs to no known repository goes through the whole list before the code can move on to the remote, so the most expensive case is also an ordinary one.

Each step of that walk is heavier than it looks. `IsWithin` first calls `SamePath`, which passes both paths through `OneSeparator`, and when the path is longer than the folder it passes both through again for the prefix test. `OneSeparator` is a `Replace`, so a path written with backslashes is copied each time. The path being asked about never changes during the walk, yet it is rewritten for every repository.

`Probe` has the same shape. Once git has reported a root, it goes through `_byPath` again, this time with `SamePath` only. That is a plain equality question asked of a list, which is exactly what a dictionary answers in one step.

What the sorted list really encodes is simple: the deepest known folder at or above the path wins. A path has only as many ancestors as it has levels, usually a handful, while the list has as many entries as there are repositories. So I turn the search around: look the path up, then its ancestors from the longest to the shortest, in a dictionary keyed by folder. The first hit is the deepest one by construction, and no sort by length is needed.

A trie over path components would do it too, but it needs splitting and node types for no real gain at these depths. Keeping the list and storing its folders with one separator would lower the constant while still growing with the number of repositories. The dictionary is the smallest thing that removes the growth, and I keep it in a private nested class, so the constructor's signature and `Resolve` stay as callers know them. The digest service builds this class with its repositories root, the repository list, the home directory and a probe, and that call needs no change.

The delicate part is case. `SamePath` compares with `Paths`, which comes from `RepositoryHelpers.PathComparer`, while the prefix test uses `PathComparison`, chosen here by operating system. They probably agree, but I would have to check that helper to be sure, and a speed change is a poor moment to bet on it. So the index holds two dictionaries: one under `Paths` for a folder equal to the path, and one under the comparer made from `PathComparison` for folders above it. The cost is one extra table of references, and each question keeps the rule it has now.

Boundaries need the same care. Today a folder contains a longer path when the character after the prefix is a separator, or when the folder itself ends in one, as a bare "/" does. The lookup therefore tries a prefix of a given length only if the character at that position or the one before it is a slash, after separators are unified. That keeps "/" working as a known folder, and also one that still ends in a separator after trimming.

Duplicates matter as well. Two repositories may share a folder, or have folders that differ only in case on a case-insensitive platform. Now the list breaks ties between equal lengths by ordinal text, and a stable sort leaves identical text in input order. Folders that compare equal have equal length under ordinal rules, so sorting by text alone and keeping the first with `TryAdd` picks the same winner. I keep that ordering for this reason only.

Take known folders "/work/app", "/work/app/lib" and "/work/zeta". For "/work/app/lib/src" the present walk meets the 13-character "/work/app/lib" first and returns it. The new lookup misses on the full 17 characters, passes over length 14 because no known folder has that length, and finds "/work/app/lib" at 13. For "/work/application" both reject "/work/app", because the character after those nine is "l" and the one before is "p".

Now take "/srv/x" with the same three folders. Today all three are tested and rejected, and with five hundred repositories it would be five hundred. In the new form the boundaries fall at lengths 5, 4 and 1, none of which is a length any known folder has, so after the first equality lookup not a single prefix is cut or hashed. That is why I also keep the set of folder lengths: it is cheap to build and spares a substring at most levels of a path that matches nothing.

`Resolve` runs for every entry, including those answered from `_cache`, and it begins by joining path and remote into a new string only to look it up. A tuple of the two references needs no allocation and compares its parts ordinally by default, as the present comparer does. One small difference is that null and the empty string become separate keys. The path is treated as null in both cases, and an empty remote probably canonicalizes to nothing, so I expect at most one extra computation and the same answer.

`IsWithin` still serves the other roots, so I also put its boundary check ahead of the text comparison. All three conditions are free of side effects, and the length condition still comes first, so the index into the path stays safe and the result cannot change. What it saves is the second round of separator rewriting when the next character already rules a folder out. Equality is still tested before it, untouched.

Two comments go stale and have to follow. The summary over `ResolveCore` justifies the cache by one probe and one walk over the known repositories, and after this only the probe is worth naming. The one on `_byPath` says longest first, which describes a list order that no longer exists, though the promise that a nested repository wins over its parent still holds and should stay written down.

Tests should pin the results, not the speed. I would cover a nested repository against its parent given in both input orders, a sibling sharing a text prefix such as "/work/application", a known folder of "/", a folder stored with backslashes against a path with slashes, and two repositories on the same folder where the earlier one wins. One case should go through the probe, with a reported root equal to a known folder and no origin, since that lookup changes as well. Comparing against a plain linear search over a few hundred generated folders would be a good extra guard.

@@ -32,14 +32,17 @@
 	/// <summary>Names by id. A checkout Zensavex made names itself this way.</summary>
 	private readonly Dictionary<Guid, RepositoryListItem> _byId;
 
-	/// <summary>Names by folder. Longest first, so a nested repository wins over its parent.</summary>
-	private readonly List<(string Path, RepositoryListItem Repository)> _byPath;
+	/// <summary>Names by folder. The deepest folder wins, so a nested repository wins over its parent.</summary>
+	private readonly FolderIndex _byPath;
 
 	/// <summary>Names by canonical remote URL.</summary>
 	private readonly Dictionary<string, RepositoryListItem> _byIdentity = new(StringComparer.OrdinalIgnoreCase);
 
-	/// <summary>Resolved once per (workspace, remote).</summary>
-	private readonly Dictionary<string, ProjectIdentity?> _cache = new(StringComparer.Ordinal);
+	/// <summary>
+	/// Resolved once per (workspace, remote). Looked up for every entry, so the key is the pair itself
+	/// and not a string built from it.
+	/// </summary>
+	private readonly Dictionary<(string? Path, string? Remote), ProjectIdentity?> _cache = new();
 
 	private readonly string? _home;
 	private readonly IReadOnlyList<string> _scratchRoots;
@@ -59,14 +62,7 @@
 		_repositories = repositories ?? Array.Empty<RepositoryListItem>();
 		// Duplicate ids keep the first entry, so building the index never throws on a repeated id.
 		_byId = _repositories.GroupBy(r => r.Id).ToDictionary(g => g.Key, g => g.First());
-		// Sorted by length so the first folder that contains a path is the deepest one; equal
-		// lengths are ordered by text so the result does not depend on input order.
-		_byPath = _repositories
-			.Where(r => !string.IsNullOrWhiteSpace(r.CanonicalPath))
-			.Select(r => (Path: Trim(r.CanonicalPath!), Repository: r))
-			.OrderByDescending(x => x.Path.Length)
-			.ThenBy(x => x.Path, StringComparer.Ordinal)
-			.ToList();
+		_byPath = new FolderIndex(_repositories);
 
 		// Only the first repository a duplicated remote carries binds it.
 		foreach (var repository in _repositories.OrderBy(r => r.Id))
@@ -107,7 +103,7 @@
 	public ProjectIdentity? Resolve(string? path, string? repositoryUrl)
 	{
 		// The folder and the remote name each other, so the pair is the key.
-		var key = path + "\n" + repositoryUrl;
+		var key = (path, repositoryUrl);
 		// A null answer is cached too, so a workspace that names nothing is not probed again.
 		if (_cache.TryGetValue(key, out var cached))
 			return cached;
@@ -119,7 +115,7 @@
 		return identity;
 	}
 
-	/// <summary>One probe and one walk over the known repositories per answer computed here, so the result is cached above.</summary>
+	/// <summary>An answer computed here may probe the disk, so the result is cached above.</summary>
 	private ProjectIdentity? ResolveCore(string? path, string? repositoryUrl)
 	{
 		// A cwd that is relative to nothing names no workspace.
@@ -143,9 +139,8 @@
 
 		// A checkout of a repository Zensavex knows is that repository.
 		// Deeper matches win, so nested checkouts are not folded into their parent.
-		foreach (var (root, repository) in _byPath)
-			if (IsWithin(path, root))
-				return OfRepository(repository);
+		if (_byPath.Containing(path) is { } known)
+			return OfRepository(known);
 
 		// The remote recovers what the folder lost, and ahead of anything the folder would add.
 		// Without it the workspace would also carry a project by its own folder,
@@ -256,9 +251,8 @@
 		var root = Trim(info.Root);
 
 		// A checkout the store has stopped sampling is still that repository.
-		foreach (var (knownPath, repository) in _byPath)
-			if (SamePath(root, knownPath))
-				return OfRepository(repository);
+		if (_byPath.At(root) is { } known)
+			return OfRepository(known);
 
 		var folder = Path.GetFileName(root);
 
@@ -315,9 +309,10 @@
 			return true;
 
 		// A prefix only contains the path when it ends at a path component boundary.
+		// The boundary takes one or two characters to read, so it is checked before the text is compared.
 		return path.Length > root.Length &&
-			   OneSeparator(path).StartsWith(OneSeparator(root), PathComparison) &&
-			   (path[root.Length] is '/' or '\\' || root[^1] is '/' or '\\');
+			   (path[root.Length] is '/' or '\\' || root[^1] is '/' or '\\') &&
+			   OneSeparator(path).StartsWith(OneSeparator(root), PathComparison);
 	}
 
 	private static bool SamePath(string a, string b) =>
@@ -344,4 +339,71 @@
 	private static readonly StringComparison PathComparison = OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
 		? StringComparison.OrdinalIgnoreCase
 		: StringComparison.Ordinal;
+
+	/// <summary>
+	/// The known repositories by folder.
+	/// A lookup climbs from the path towards its root, so it costs by the depth of the path
+	/// and not by the number of repositories.
+	/// </summary>
+	private sealed class FolderIndex
+	{
+		/// <summary>Folders compared as whole paths, the way <see cref="SamePath"/> compares them.</summary>
+		private readonly Dictionary<string, RepositoryListItem> _same = new(Paths);
+
+		/// <summary>Folders compared as the start of a longer path, the way <see cref="IsWithin"/> compares them.</summary>
+		private readonly Dictionary<string, RepositoryListItem> _above = new(StringComparer.FromComparison(PathComparison));
+
+		/// <summary>The length of every known folder. A prefix of any other length cannot be one.</summary>
+		private readonly HashSet<int> _lengths = new();
+
+		/// <summary>Indexes every repository that has a folder.</summary>
+		public FolderIndex(IEnumerable<RepositoryListItem> repositories)
+		{
+			// Ordered by text so that, of folders differing only in case or separator, the one
+			// kept does not depend on input order.
+			var folders = repositories
+				.Where(r => !string.IsNullOrWhiteSpace(r.CanonicalPath))
+				.Select(r => (Path: Trim(r.CanonicalPath!), Repository: r))
+				.OrderBy(x => x.Path, StringComparer.Ordinal);
+
+			foreach (var (path, repository) in folders)
+			{
+				// Unified once here, so no lookup has to rewrite a known folder again.
+				var key = OneSeparator(path);
+
+				// The first repository at a folder keeps it.
+				_same.TryAdd(key, repository);
+				_above.TryAdd(key, repository);
+				_lengths.Add(key.Length);
+			}
+		}
+
+		/// <summary>The repository at exactly this folder, or null.</summary>
+		public RepositoryListItem? At(string path) =>
+			_same.TryGetValue(OneSeparator(path), out var repository) ? repository : null;
+
+		/// <summary>The repository at the deepest known folder that is the path or lies above it, or null.</summary>
+		public RepositoryListItem? Containing(string path)
+		{
+			var unified = OneSeparator(path);
+
+			// The path itself is the deepest folder there can be.
+			if (_same.TryGetValue(unified, out var same))
+				return same;
+
+			// Longest prefix first, so the first hit is the deepest folder.
+			for (var length = unified.Length - 1; length > 0; length--)
+			{
+				// A folder ends where a separator follows, or ends in one itself, as "/" does.
+				if (unified[length] != '/' && unified[length - 1] != '/')
+					continue;
+
+				// Checked by length first, so a prefix that cannot match is never cut out or hashed.
+				if (_lengths.Contains(length) && _above.TryGetValue(unified[..length], out var above))
+					return above;
+			}
+
+			return null;
+		}
+	}
 }
